The toolbar collection re-sorts itself by title every time a toolbar is added or removed, so an application cannot present its toolbars in an order of its own. Any arrangement made through inserts is lost straight away. We want a way for an application to turn this automatic sorting off, keep toolbars where it puts them, and shift one to another position without taking it out of its manager. Turning sorting back on should restore title order at once. Applications that do nothing must see the same sorted behaviour as today, and serialized data must keep its form.

The collection has one fixed idea of order. OnObjectAdded calls Sort unconditionally before it does anything else, and OnObjectRemoved consists of nothing but a call to Sort. The comment in OnObjectAdded says it plainly: every add re-sorts the whole list by title. So whatever position a caller chooses for a toolbar lasts only until that hook runs, which is immediately after the toolbar is stored.

That is a reasonable default, since title order suits a list of toolbars shown to a user. It is a poor only choice, though. An application may want its main toolbar first and rarely used ones last, and alphabetical titles seldom express that. BarManager creates this collection with itself as the argument and exposes it as DockableToolBars, so application code works with this very object and has no other place to state a preferred order.

A concrete case shows it. Take an empty collection and add toolbars titled Standard, Formatting and Drawing, in that order. Today the calls to Add return 0, 1 and 2, because Add takes the count before inserting. The list then reads Drawing, Formatting, Standard. The toolbar reported at 0 ends up at 2, and the one reported at 2 ends up at 0. Nothing the caller does with positions changes that outcome.

With sorting turned off before those three calls, Add still returns 0, 1 and 2, but the list stays Standard, Formatting, Drawing, and each returned value is also the place where the toolbar sits. With sorting left on, the result is exactly the present one. That is the compatibility line I want to hold: the switch defaults to on, and the two hooks take the same path as now unless somebody changes it.

I name the switch AutoSort and make it a plain read-write property. Setting it to false leaves the current order untouched, so nothing jumps at that moment. Setting it to true sorts straight away, because otherwise the property would claim a sorted collection while the list stayed in custom order until the next add or remove. Assigning the value it already has does nothing, so a redundant true does not trigger an extra sort.

The obvious alternative is to let callers supply their own comparer. That would cover some custom orders, but an application that simply wants the toolbars as it arranged them would have to encode positions somewhere outside the collection and look them up while comparing. It would also still reorder on every add. A boolean matches the need more directly, and it does not stop anyone from adding a comparer later if a real use appears.

Another option is to drop the sort from the hooks altogether and expect callers to sort when they want to. I reject that because existing applications rely on title order without asking for it, and they would silently get insertion order instead. The explicit Sort method remains available in both modes, so an application with automatic sorting off can still tidy the list once by title and then carry on arranging it by hand.

Turning sorting off is only half of the feature. Once order belongs to the application, it needs to change that order later, for instance when a user rearranges toolbars in an options dialog. Removing a toolbar and inserting it again would go through the hooks, and OnObjectAdded links the toolbar to its manager and probably announces it as new. For a pure change of position that is noise, and the removal half could well cause visible work in the manager.

So I add Move, which takes the current index and the final index and works on InnerList directly, without hooks. The final index is where the toolbar ends up, not a slot counted before removal. From Standard, Formatting, Drawing, moving 2 to 0 gives Drawing, Standard, Formatting. Moving 0 to 2 from the same start gives Formatting, Drawing, Standard. In that second case the list holds two items when the insert happens, and index 2 is then an append, which ArrayList accepts.

Move needs an answer for when automatic sorting is on. Performing it anyway would look successful and then be undone by the next add or remove, which is exactly the surprise this work is meant to end. Turning sorting off implicitly would be worse, as a side effect nobody asked for. I throw InvalidOperationException with a message that names AutoSort. This check comes before the range checks, because the mode is the more fundamental mistake. Both indexes must be at least zero and below the count, and equal indexes return without touching the list.

The class is marked Serializable, so a new field deserves care. If it joined the serialized form, data written earlier would lack it, and reading that data could fail. I mark the field NonSerialized. A field skipped that way comes back as false, so I store the switch inverted, as autoSortDisabled: false then means sorted, both for a fresh collection and for a deserialized one. The price is that the setting itself does not travel with serialized data, which I accept and note beside the field.

Several comments promise title order and would become untrue. The one on the GUID search says the first toolbar in title order wins when two share a GUID; from now on it is the first in the current order. CopyTo and ToArray describe their output as being in title order, and Add explains its return value by the sort. I reword each of these, along with the example in OnObjectAdded, which only holds while AutoSort is on. The code of the search, the copy and the array conversion does not need to change.

One thing still has to be checked: whether the manager keeps anything derived from the order, such as a menu of toolbars built when one is added. Move raises no notification, so a cached list there would go stale. More probably the manager reads the collection when it needs it, and then nothing further is required. I prefer a silent Move with that documented over reusing the added and removed notifications for something that is neither.

Tests should pin down the default first: AutoSort is true on a new collection, and the three toolbars above come out as Drawing, Formatting, Standard. Then they should cover the off state with adds and a removal, checking that the survivors keep their relative order, and switching back on, checking that title order returns at once. For Move, both directions from the examples, equal indexes, an index equal to the count, and the exception while AutoSort is on are the cases that matter. A final check should confirm that BarManager on a moved toolbar is the same before and after.

@@ -10,6 +10,11 @@
 
 		private BarManager barManager;
 		private ArrayList innerList;
+		// Stored inverted, so that the default value of the field means "sorted". The field is left
+		// out of the serialized form, which therefore stays as it was; a deserialized collection
+		// starts with automatic sorting on.
+		[NonSerialized]
+		private bool autoSortDisabled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarManagerDockableToolBarCollection"/> class.
@@ -137,7 +142,7 @@
 		/// <returns>The associated <see cref="DockableToolBar"/>; otherwise, <see langword="null"/>.</returns>
 		internal DockableToolBar GetDockableToolBarFromGuid(string guid) {
             // Linear search on string equality. If more than one toolbar has the same Guid, the
-            // first one in title order wins. Null is returned when nothing matches.
+            // first one in the current order wins. Null is returned when nothing matches.
             for (int i = 0; i < this.Count; i++)
                 if (this[i].Guid == guid)
                     return this[i];
@@ -152,11 +157,36 @@
 		/// <param name="value">The <see cref="DockableToolBar"/> to be added to the end of the collection</param>
 		/// <returns>The position into which the new element was inserted.</returns>
 		public int Add(DockableToolBar value) {
-			// The insert position is the current count, taken before the insert. Because of the
-			// sort, the returned value is that position and not the final one.
+			// The insert position is the current count, taken before the insert. While AutoSort is
+			// on, the sort may move the toolbar afterwards, so the returned value is that position
+			// and not necessarily the final one.
 			int index = this.InnerList.Count;
 			this.Insert(index, value);
 			return index;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the collection is sorted by title each time a <see cref="DockableToolBar"/> is added or removed.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to keep the collection in title order; <see langword="false"/> to leave every <see cref="DockableToolBar"/> where the application puts it. The default is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// Turning the option on sorts the collection at once. Turning it off leaves the current order as it is.
+		/// <see cref="Sort"/> can be called in either case.
+		/// </remarks>
+		public bool AutoSort {
+			get {
+				return !this.autoSortDisabled;
+			}
+			set {
+				if (value == this.AutoSort)
+					return;
+				this.autoSortDisabled = !value;
+				// Any custom order is given up here, not at the next add or remove.
+				if (value)
+					this.Sort();
+			}
 		}
 
 		/// <summary>
@@ -222,7 +252,7 @@
 		///   <paramref name="arrayIndex"/> is less than the zero-based lower bound of <paramref name="array"/>.
 		/// </exception>
 		public virtual void CopyTo(Array array, int arrayIndex) {
-			// Copies in the current title order, not in insertion order.
+			// Copies in the current order: by title while AutoSort is on, otherwise as arranged.
 			this.InnerList.CopyTo(array, arrayIndex);
 		}
 
@@ -325,6 +355,36 @@
 		}
 
 		/// <summary>
+		/// Moves a <see cref="DockableToolBar"/> to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the <see cref="DockableToolBar"/> to move.</param>
+		/// <param name="newIndex">The zero-based index of the <see cref="DockableToolBar"/> after the move.</param>
+		/// <remarks>
+		/// The <see cref="DockableToolBar"/> stays linked to its <see cref="BarManager"/>, which is not notified.
+		/// </remarks>
+		/// <exception cref="T:System.InvalidOperationException"><see cref="AutoSort"/> is <see langword="true"/>.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///   <para><paramref name="oldIndex"/> or <paramref name="newIndex"/> is not a valid index in the collection.</para>
+		/// </exception>
+		public void Move(int oldIndex, int newIndex) {
+			// The next automatic sort would silently undo the move, so it is refused instead.
+			if (this.AutoSort)
+				throw new InvalidOperationException("Toolbars cannot be moved while AutoSort is true.");
+			if (oldIndex < 0 || oldIndex >= this.InnerList.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.InnerList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// The inner list is changed directly. The add and remove hooks do not run, because the
+			// toolbar never leaves the collection.
+			Object value = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			// The list is one shorter now, so moving to the last position is an append.
+			this.InnerList.Insert(newIndex, value);
+		}
+
+		/// <summary>
 		/// Called when an object is being added to the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the Object value exists or will be inserted.</param>
@@ -339,11 +399,12 @@
 		/// <param name="index">The zero-based index where Object value exists.</param>
 		/// <param name="value">The newly added object.</param>
 		protected virtual void OnObjectAdded(int index, DockableToolBar value) {
-			// Every add re-sorts the whole list by title, so the index passed to the hooks and
-			// returned by Add is where the toolbar went in, not necessarily where it ends up. For
-			// example, adding a toolbar titled "A" to a list holding "B" and "C" returns 2, but
-			// after the sort it sits at 0.
-			this.Sort();
+			// While AutoSort is on, every add re-sorts the whole list by title, so the index passed
+			// to the hooks and returned by Add is where the toolbar went in, not necessarily where
+			// it ends up. For example, adding a toolbar titled "A" to a list holding "B" and "C"
+			// returns 2, but after the sort it sits at 0. With AutoSort off it stays at 2.
+			if (this.AutoSort)
+				this.Sort();
 			// Without a manager, toolbars are stored and sorted but never linked or announced.
 			if (this.barManager != null) {
 				// The toolbar is linked to the manager before the manager is notified, so the
@@ -374,7 +435,8 @@
 		/// <param name="index">The zero-based index at which the Object value existed.</param>
 		/// <param name="value">The object that was removed.</param>
 		protected virtual void OnObjectRemoved(int index, DockableToolBar value) {
-			this.Sort();
+			if (this.AutoSort)
+				this.Sort();
 		}
 
 		/// <summary>
@@ -483,7 +545,7 @@
 		/// </summary>
 		/// <returns>An array containing copies of the elements of the collection</returns>
 		public DockableToolBar[] ToArray() {
-			// Returns a new typed array in the current title order. Changing the array does not
+			// Returns a new typed array in the current order. Changing the array does not
 			// change the collection.
 			return (DockableToolBar[])this.InnerList.ToArray(typeof(DockableToolBar));
 		}
